When fetching or deleting a database's queries, segments or UDVs ends in an exception or a cancellation, the user is never told. A failed load leaves the loading text standing. A failed delete leaves the deleting text standing, and the kind can stay marked as running, so a retry may be blocked. Such failures should show the existing failure text for the kind concerned. After a failed delete that kind should also stop counting as running, so the user can try again. All three kinds should behave alike, with the delete flow written once instead of three times. Successful loads and deletes must behave as they do now.

I start with the delete continuations, because they look as if they already handle failure. Each of DeleteQueries, DeleteSegments and DeleteUDVs starts DeleteDatabaseUserDataAsync and then, in the continuation, calls UpdateMessages_OnActionFailed when task.IsCompleted is false. A continuation runs only once its task has finished, and IsCompleted is true for every finished task, including a faulted or cancelled one. The negated test can therefore never be true, and the failure text in those three branches is unreachable.

Loading has a related hole with a different cause. Its continuation opens by comparing task.Result with null. For a faulted or cancelled task, reading Result throws an AggregateException, so neither LoadFailed nor LoadSucceeded is reached. Nothing observes the continuation's own task, so the exception disappears there. The loading message was put up before the fetch, and nothing replaces it.

Take a delete of 3 selected queries out of 10 loaded, where the data layer's task faults. Today QueriesProcessed becomes 3, the task arrives with IsCompleted true, the condition evaluates to false, and only PropagatePropertyChanged runs. The view is refreshed but says nothing new. With the new path the count is still 3, TaskHasFailed returns true because Exception is not null, and DeleteFailed puts up the text behind KeyDeleteQueriesFailed.

The message is only half of a failed delete. ApplyActionConsequences clears _queriesIsRunning, _segmentsIsRunning or _udvsIsRunning, but only when a Deleted state arrives for that kind. If the task throws, that state may never be sent, and the flag then keeps whatever value it had. The flags are probably set while the deleting message is being shown and probably feed IsRunning, on which the delete commands depend. So the failure path has to clear the flag too, or the user reads that the delete failed and still cannot repeat it.

I could change the one condition in each of the three methods and stop there. That would leave three copies of a flow that now also needs flag clearing and a dispatcher hop, and this flow has already gone wrong identically in all three copies. The methods differ only in the kind, the loaded collection, the processed count and the failure key. I therefore fold them into DeleteUserData, which takes the kind, and put each of those differences in a small switch. The methods are private, so nothing outside the class can depend on their names.

Another option is a table of delegates and keys per kind, filled in the constructor. I prefer switches because the file already branches on the kind that way, and because a table raises a question of timing: if a status arrived while the base constructor was still running, the table would not exist yet. The base view model creates this class from the database view model alone, and that construction needs no change.

For detecting failure I use one helper for both loading and deleting, so the two cannot drift apart. It returns true when the task is cancelled or its Exception is not null. IsFaulted would give the same answer, but reading Exception also marks the exception as observed, which matters on framework versions that escalate unobserved task exceptions. The helper accepts a plain Task, so it works for the typed load task and for whatever task type the delete call returns.

In Load the helper has to come before the null comparison, and short-circuiting does the rest. For a faulted fetch the left side is true, Result is never read, and LoadFailed runs for that kind. For a fetch that completes with null, the left side is false and the right side is true, which leads to LoadFailed as it does today. For an empty list both sides are false, so it still counts as a success.

DeleteFailed does its work on the UI dispatcher. The continuation gives no scheduler and will normally run on a pool thread, whereas ApplyActionConsequences already clears the same flags inside Dispatcher.BeginInvoke. Using the same thread keeps all clearing of the flags in one place. It also matters for CommandManager.InvalidateRequerySuggested, which acts on the calling thread's dispatcher and would do nothing useful from a pool thread. Without that call, the delete buttons could stay disabled until some later input made WPF ask again.

Order matters inside DeleteFailed. The message is set first and the flag is cleared afterwards, so even if the message helper touches the running state, the kind ends up not running. PropagatePropertyChanged follows once both are settled, and the requery comes last, so the guards are evaluated against the final state.

I deliberately do not invoke doAfterAction on a failed task. Its body still has to be checked, but since it receives the kind after a completed delete, it probably triggers a reload, and a successful reload blanks the message. That would wipe out the failure text almost as soon as it appeared. For the Deleted states the sequence remains what it is now: clear the flag, then invoke doAfterAction with the same kind. That pair moves into FinishDelete, which uses the same ClearRunning helper as the failure path.

The counting rule must survive the merge exactly. A non-null list contributes its own count, including 0 for an empty one. Only a null list falls back to the loaded collection, and an unloaded collection gives 0. With 3 selected of 10 the recorded value is 3; with a null list and 10 loaded it is 10. I keep the fallback lazy, so the Queries, Segments and UDVs properties are read only when the list is null, as happens today. The list itself is still passed on unchanged, even when it is null or empty.

InformAboutAction already reports errors that arrive as a status with HasError set, and I leave its conditions alone. It only takes its failure text from the same helper as the task failure, since the keys are not spelled uniformly: KeyDeleteUdvsFailed sits beside KeyDeleteQueriesFailed and KeyDeleteSegmentsFailed. If a delete both sends an error status and faults its task, the same text is set twice, which is harmless.

Tests should use a data layer whose tasks can be made to fault, cancel or succeed, with a running dispatcher. For each of the three kinds, a faulted and a cancelled load should end in the load failure state, and a faulted and a cancelled delete should end with the delete failure text and the running flag cleared, without doAfterAction being invoked. A delete that succeeds should record the same counts as before and show no failure text. A null load result and an empty one should be pinned as well, because they sit right beside the new condition.

@@ -1,12 +1,13 @@
 /*
- * Deletes a database's selected queries, segments and UDVs, each kind handled on its own path
+ * Deletes a database's selected queries, segments and UDVs, all three through one delete path
  * built on UserDataViewModel. Loading fetches one kind asynchronously from _database.DataLayer and
  * wraps each item with DatabaseUserDataItem.Get. For UDVs it also splits each description into the
  * Data entries that the grid columns bind to. A delete asks for confirmation, records how many
  * items are being processed and starts DeleteDatabaseUserDataAsync. The Deleting and Deleted
  * states handled in InformAboutAction produce the progress and result messages.
  * ApplyActionConsequences, on the UI dispatcher, clears the kind's running flag and runs
- * doAfterAction.
+ * doAfterAction. A load or delete task that faults or is cancelled shows the kind's failure
+ * message, and a failed delete also clears the kind's running flag so that it can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,10 @@
         #region loading
 
         /// <summary>
-        /// The loading message is shown before the fetch starts. A null result counts as failure,
-        /// while any list, even an empty one, counts as success. The continuation is not sent
+        /// The loading message is shown before the fetch starts. A faulted or cancelled fetch and
+        /// a null result count as failure, while any list, even an empty one, counts as success.
+        /// The failure check comes first, because reading Result of such a task would throw
+        /// inside the continuation and leave the loading message up. The continuation is not sent
         /// through the dispatcher, unlike ApplyActionConsequences.
         /// </summary>
         protected override void Load(UserDataType userDataType)
@@ -85,7 +88,7 @@
             _database.DataLayer.GetDatabaseUserDataAsync(_database.Config.DatabaseInfo, userDataType)
                 .ContinueWith(task =>
                 {
-                    if (task.Result == null)
+                    if (TaskHasFailed(task) || task.Result == null)
                     {
                         LoadFailed(userDataType);
                     }
@@ -160,8 +163,8 @@
         }
 
         /// <summary>
-        /// The continuation receives an already completed task, so reading task.Result here does
-        /// not wait.
+        /// Load only passes on a task that completed successfully with a list, so reading
+        /// task.Result here neither waits nor throws.
         /// </summary>
         private void LoadSucceeded(UserDataType userDataType, Task<List<EVVOTIA.V5.DataUpdate.Shared.DatabaseUserDataItem>> task)
         {
@@ -260,7 +263,7 @@
             {
                 QueriesMessage = string.Empty;
                 if (QueriesHasSelections)
-                    DeleteQueries();
+                    DeleteUserData(UserDataType.Queries);
             }
         }
 
@@ -272,7 +275,7 @@
             {
                 SegmentsMessage = string.Empty;
                 if (SegmentsHasSelections)
-                    DeleteSegments();
+                    DeleteUserData(UserDataType.Segments);
             }
         }
 
@@ -284,7 +287,7 @@
             {
                 UDVsMessage = string.Empty;
                 if (UDVsHasSelections)
-                    DeleteUDVs();
+                    DeleteUserData(UserDataType.UDVs);
             }
         }
 
@@ -322,63 +325,133 @@
         {
         }
 
-        private void DeleteQueries()
+        /// <summary>
+        /// The delete path shared by queries, segments and UDVs.
+        /// </summary>
+        private void DeleteUserData(UserDataType userDataType)
         {
             // The count recorded here is what the Deleted message later reports. It is the
-            // selected count, or the whole loaded Queries count when DeletePreparation returns
+            // selected count, or the kind's whole loaded count when DeletePreparation returns
             // null, or 0 when nothing is loaded. For example, 3 selected of 10 gives 3, and a null
             // list with 10 loaded gives 10.
-            var itemsForAction = DeletePreparation(UserDataType.Queries);
-            QueriesProcessed = itemsForAction != null 
+            var itemsForAction = DeletePreparation(userDataType);
+            SetProcessed(userDataType, itemsForAction != null
                 ? itemsForAction.Count
-                : Queries != null ? Queries.Count : 0;
-
-            // The list goes on unchanged, even when null or empty; the continuation only refreshes
-            // the view.
-            _database.DataLayer.DeleteDatabaseUserDataAsync(_database.Config.DatabaseInfo, UserDataType.Queries, itemsForAction)
+                : GetLoadedCount(userDataType));
+
+            // The list goes on unchanged, even when null or empty. After a successful task the
+            // continuation only refreshes the view; the result message comes from
+            // InformAboutAction.
+            _database.DataLayer.DeleteDatabaseUserDataAsync(_database.Config.DatabaseInfo, userDataType, itemsForAction)
                 .ContinueWith(task =>
                 {
-                    if (!task.IsCompleted)
-                        UpdateMessages_OnActionFailed(UserDataType.Queries, LanguageManager.GetLanguageString("KeyDeleteQueriesFailed"));
-
-                    PropagatePropertyChanged();
+                    if (TaskHasFailed(task))
+                        DeleteFailed(userDataType);
+                    else
+                        PropagatePropertyChanged();
                 });
         }
 
-        private void DeleteSegments()
-        {
-            // Same counting and delete flow as DeleteQueries, for segments.
-            var itemsForAction = DeletePreparation(UserDataType.Segments);
-            SegmentsProcessed = itemsForAction != null
-                ? itemsForAction.Count
-                : Segments != null ? Segments.Count : 0;
-
-            _database.DataLayer.DeleteDatabaseUserDataAsync(_database.Config.DatabaseInfo, UserDataType.Segments, itemsForAction)
-                .ContinueWith(task =>
-                {
-                    if (!task.IsCompleted)
-                        UpdateMessages_OnActionFailed(UserDataType.Segments, LanguageManager.GetLanguageString("KeyDeleteSegmentsFailed"));
-
-                    PropagatePropertyChanged();
-                });
-        }
-
-        private void DeleteUDVs()
-        {
-            // Same counting and delete flow as DeleteQueries, for UDVs.
-            var itemsForAction = DeletePreparation(UserDataType.UDVs);
-            UDVsProcessed = itemsForAction != null
-                ? itemsForAction.Count
-                : UDVs != null ? UDVs.Count : 0;
-
-            _database.DataLayer.DeleteDatabaseUserDataAsync(_database.Config.DatabaseInfo, UserDataType.UDVs, itemsForAction)
-                .ContinueWith(task =>
-                {
-                    if (!task.IsCompleted)
-                        UpdateMessages_OnActionFailed(UserDataType.UDVs, LanguageManager.GetLanguageString("KeyDeleteUdvsFailed"));
-
-                    PropagatePropertyChanged();
-                });
+        /// <summary>
+        /// Handles a delete task that faulted or was cancelled. No Deleted state may follow in
+        /// that case, so the running flag is cleared here. doAfterAction is left out, since
+        /// nothing is known to have been deleted.
+        /// </summary>
+        private void DeleteFailed(UserDataType userDataType)
+        {
+            // Runs on the UI thread, like ApplyActionConsequences, because the requery request
+            // only reaches the commands from there.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UpdateMessages_OnActionFailed(userDataType, GetDeleteFailedMessage(userDataType));
+                ClearRunning(userDataType);
+                PropagatePropertyChanged();
+                CommandManager.InvalidateRequerySuggested();
+            }), new object[0]);
+        }
+
+        /// <summary>
+        /// True for a finished task that was cancelled or threw. IsCompleted cannot tell, as it is
+        /// true for those as well. Reading Exception also marks it as observed.
+        /// </summary>
+        private static bool TaskHasFailed(Task task)
+        {
+            return task.IsCanceled || task.Exception != null;
+        }
+
+        private void SetProcessed(UserDataType userDataType, int count)
+        {
+            switch (userDataType)
+            {
+                case UserDataType.Queries:
+                    QueriesProcessed = count;
+                    break;
+                case UserDataType.Segments:
+                    SegmentsProcessed = count;
+                    break;
+                case UserDataType.UDVs:
+                    UDVsProcessed = count;
+                    break;
+            }
+        }
+
+        private int GetLoadedCount(UserDataType userDataType)
+        {
+            switch (userDataType)
+            {
+                case UserDataType.Queries:
+                    return Queries != null ? Queries.Count : 0;
+                case UserDataType.Segments:
+                    return Segments != null ? Segments.Count : 0;
+                case UserDataType.UDVs:
+                    return UDVs != null ? UDVs.Count : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private void ClearRunning(UserDataType userDataType)
+        {
+            switch (userDataType)
+            {
+                case UserDataType.Queries:
+                    _queriesIsRunning = false;
+                    break;
+                case UserDataType.Segments:
+                    _segmentsIsRunning = false;
+                    break;
+                case UserDataType.UDVs:
+                    _udvsIsRunning = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The text for a failed delete, whether the failure comes from the task or from a status.
+        /// </summary>
+        private static string GetDeleteFailedMessage(UserDataType userDataType)
+        {
+            switch (userDataType)
+            {
+                case UserDataType.Queries:
+                    return LanguageManager.GetLanguageString("KeyDeleteQueriesFailed");
+                case UserDataType.Segments:
+                    return LanguageManager.GetLanguageString("KeyDeleteSegmentsFailed");
+                case UserDataType.UDVs:
+                    return LanguageManager.GetLanguageString("KeyDeleteUdvsFailed");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread once a Deleted state has arrived. The running flag is cleared
+        /// before doAfterAction is invoked with the same kind.
+        /// </summary>
+        private void FinishDelete(UserDataType userDataType)
+        {
+            ClearRunning(userDataType);
+            doAfterAction.Invoke(userDataType);
         }
 
         private List<EVVOTIA.V5.DataUpdate.Shared.DatabaseUserDataItem> DeletePreparation(UserDataType userDataType)
@@ -426,26 +499,16 @@
 
                 switch (databaseStatus.State)
                 {
+                    // Other states leave the running flags alone.
                     case DatabaseUpdateState.DeletedUDVs:
-                    {
-                        // The running flag is cleared before doAfterAction is invoked with the
-                        // same kind; other states leave the flags alone.
-                        _udvsIsRunning = false;
-                            doAfterAction.Invoke(UserDataType.UDVs);
-                        break;
-                    }
+                        FinishDelete(UserDataType.UDVs);
+                        break;
                     case DatabaseUpdateState.DeletedQueries:
-                    {
-                        _queriesIsRunning = false;
-                            doAfterAction.Invoke(UserDataType.Queries);
-                        break;
-                    }
+                        FinishDelete(UserDataType.Queries);
+                        break;
                     case DatabaseUpdateState.DeletedSegments:
-                    {
-                        _segmentsIsRunning = false;
-                            doAfterAction.Invoke(UserDataType.Segments);
-                        break;
-                    }
+                        FinishDelete(UserDataType.Segments);
+                        break;
                 }
 
             }), new object[0]);
@@ -465,7 +528,7 @@
                         // the loaded total as the first and second arguments, for example 3 and 10
                         // for three of ten UDVs.
                         if (databaseStatus.HasError)
-                            UpdateMessages_OnActionFailed(UserDataType.UDVs, LanguageManager.GetLanguageString("KeyDeleteUdvsFailed"));
+                            UpdateMessages_OnActionFailed(UserDataType.UDVs, GetDeleteFailedMessage(UserDataType.UDVs));
                         else
                             UpdateMessages(UserDataType.UDVs, databaseStatus.State == DatabaseUpdateState.DeletingUDVs
                                 ? LanguageManager.GetLanguageString("KeyDeletingUDVs")
@@ -477,7 +540,7 @@
                 case DatabaseUpdateState.DeletedQueries:
                     {
                         if (databaseStatus.HasError)
-                            UpdateMessages_OnActionFailed(UserDataType.Queries, LanguageManager.GetLanguageString("KeyDeleteQueriesFailed"));
+                            UpdateMessages_OnActionFailed(UserDataType.Queries, GetDeleteFailedMessage(UserDataType.Queries));
                         else
                             UpdateMessages(UserDataType.Queries, databaseStatus.State == DatabaseUpdateState.DeletingQueries
                                 ? LanguageManager.GetLanguageString("KeyDeletingQueries")
@@ -489,7 +552,7 @@
                 case DatabaseUpdateState.DeletedSegments:
                     {
                         if (databaseStatus.HasError)
-                            UpdateMessages_OnActionFailed(UserDataType.Segments, LanguageManager.GetLanguageString("KeyDeleteSegmentsFailed"));
+                            UpdateMessages_OnActionFailed(UserDataType.Segments, GetDeleteFailedMessage(UserDataType.Segments));
                         else
                             UpdateMessages(UserDataType.Segments, databaseStatus.State == DatabaseUpdateState.DeletingSegments
                                 ? LanguageManager.GetLanguageString("KeyDeletingSegments")
